The time fields of the time-control report that refresh on Return only react to typed text. Anyone who wants to see how the result shifts when a window or a length limit moves a little has to retype the whole value and confirm it each time.

In these fields, Up and Down should raise or lower the time by 15 minutes, or by one minute with Shift held, and refresh the report when the value changes. Values must not fall below zero, and an empty field stays empty. The arrow keys then no longer move the caret there. Return keeps working as today.

The seven key handlers for the time fields all have the same shape. Each compares `e.KeyCode` with `Keys.Return`, and on a match calls `FormatiereEingabe` for its own field and then `Aktualisiere`. Every other key falls through without effect, so the only keyboard route to a new result is to type a complete value and confirm it.

That is awkward for what these fields are for. They hold the bounds of two time windows, a minimum break, and a minimum and maximum length. Such limits invite trying out neighbouring values: what happens if the window starts a quarter of an hour later, or the minimum length drops by a minute. Today each of those questions costs a retyped text, although the change itself is tiny.

Up and Down are the natural keys for this, because people know them from spinner controls. Replacing the fields with real spinners would mean touching the designer part of the form and probably losing the text format the fields share. The key handlers already receive exactly the event I need, so I extend what they do and leave the controls alone.

I do not want to copy a longer branch into seven handlers. They differ only in the field they name, so I give them one shared method, `VerarbeiteTaste`, which takes the field and the event arguments. Each handler shrinks to one call and keeps its name and signature, so whatever wires up the events needs no change. The comment about Return matching the leave behaviour moves to the shared method, because that is where the statement now applies.

The Return branch in `VerarbeiteTaste` keeps the two calls in their present order: normalise first, refresh second. It also still leaves `e.Handled` alone. I deliberately do not set it there, since a form may react to Return in some other way and nothing in this request asks for that to change.

The arithmetic goes into a second small method, `VerschiebeEingabe`. It reads the text with `MinutenFromString`, takes the absolute value, adds the step and writes the result through `MinutenToString`. Working in minutes and converting back means I never handle the text format myself. I take the value straight from the text and do not call `FormatiereEingabe` beforehand, because that could assign the text twice for one key press and trigger any change events twice as well. The local is a `var` with a compound assignment, so it follows whatever numeric type `MinutenFromString` returns, which is probably `int` or `long`.

Take a field whose text reads as 720 minutes. Under the present lines, Up does not match `Keys.Return`, so neither the text nor the report changes. Under the new lines the step is 15, the field shows the text for 735 and the report refreshes. With Shift and Down on the original value the step is minus 1, which gives 719. The one-minute step matters because a limit can sit just beside the length of an actual break, and quarter hours alone would jump over it.

The lower end needs care. With 10 minutes in the field, Down computes minus 5. If that were written out, the next pass through the absolute value would turn it into plus 5, and the value would bounce upwards while the user presses Down. `Math.Max(0, lMinuten)` stops at 0 instead. A further Down yields the same text again, so the method returns false and no refresh runs. I set no upper limit: the handlers put none on typed values either, and a cap on stepping alone would make the two ways of entering a value disagree.

An empty field stays empty. From the rest of the program I know that the two length filters are called with limits read through `.Value`, so these limits are probably optional, and an empty text probably means that no limit applies. If an arrow key turned blank into 0 or 15, a stray key press would silently switch a filter on. `VerschiebeEingabe` therefore returns false for empty or whitespace text before it parses anything, and the report is not refreshed in that case.

For the arrows I set `e.Handled` to true, even when the value does not move. Otherwise the field would probably also use the key for its caret, which looks erratic next to a changing number. This is the one thing users lose: Up and Down no longer serve the caret in these fields, while Left and Right fall through as before. The comparison uses `KeyCode`, which carries no modifiers, so Shift does not hide the arrow and is read separately through `e.Shift`.

Cost is worth a thought, because a held arrow key repeats and each step that changes the text calls `Aktualisiere`. Delaying the refresh with a timer would add state and timing questions to a simple handler, so I stay with the immediate refresh that Return already has. Some of the fields may also refresh through a change event when their text is assigned; that still has to be checked. It would mean a second refresh with the same result, not a wrong one.

A test should pin down the stepping through the visible text of a field: 720 becomes 735 with Up and 705 with Down, 721 and 719 with Shift, 10 becomes 0 with Down, and 0 stays 0. Blank text has to remain blank for both arrows and cause no refresh. One more case should confirm that Return still normalises before it refreshes, and that a key such as a digit does neither. The description at the top gains a short mention of the arrow keys, so that it covers every way these fields respond.

@@ -5,7 +5,8 @@
  * name, to the longest break inside a daily rule window and its shortfall against a minimum; a
  * separate pass sums entries per day and employee. Minute fields are normalised on leave or
  * Return, and several of them then call Aktualisiere, as do the date and employee pickers and tab
- * changes. The export buttons write the grid of the selected tab to an Excel file and open it.
+ * changes. Up and Down step the fields that react to Return. The export buttons write the grid of
+ * the selected tab to an Excel file and open it.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -284,6 +285,47 @@
             }
         }
 
+        /// <summary>
+        /// Key handling shared by the time fields that refresh the report. Return does the same as
+        /// leaving the field: normalise the text, then refresh. Up and Down move the value by 15
+        /// minutes, or by one minute while Shift is held, and refresh only if the text changed.
+        /// </summary>
+        private void VerarbeiteTaste(TextFeld pTextBox, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                FormatiereEingabe(pTextBox);
+                Aktualisiere();
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // The field must not use the same key to move its caret.
+                e.Handled = true;
+                int lSchritt = e.Shift ? 1 : 15;
+                if (VerschiebeEingabe(pTextBox, e.KeyCode == Keys.Up ? lSchritt : -lSchritt))
+                {
+                    Aktualisiere();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds pMinuten to the time in the field, stopping at zero, and returns whether the text
+        /// changed. Empty or whitespace text is left untouched, so no limit appears by accident.
+        /// </summary>
+        private bool VerschiebeEingabe(TextFeld pTextBox, int pMinuten)
+        {
+            string lInhalt = pTextBox.Text;
+            if (string.IsNullOrWhiteSpace(lInhalt))
+            {
+                return false;
+            }
+            var lMinuten = Math.Abs(MinutenFromString(lInhalt));
+            lMinuten += pMinuten;
+            pTextBox.Text = MinutenToString(Math.Max(0, lMinuten));
+            return pTextBox.Text != lInhalt;
+        }
+
         private void ultraGroupBox1_Click(object sender, EventArgs e)
         {
         }
@@ -484,66 +526,37 @@
 
         private void mTextBoxAusserhalbVon_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return does the same as leaving the field: normalise the text, then refresh.
-            if (e.KeyCode == Keys.Return)
-            {
-                FormatiereEingabe(mTextBoxAusserhalbVon);
-                Aktualisiere();
-            }
+            VerarbeiteTaste(mTextBoxAusserhalbVon, e);
         }
 
         private void mTextBoxAusserhalbBis_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                FormatiereEingabe(mTextBoxAusserhalbBis);
-                Aktualisiere();
-            }
+            VerarbeiteTaste(mTextBoxAusserhalbBis, e);
         }
 
         private void mTextBoxMinimaleLänge_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                FormatiereEingabe(mTextBoxMinimaleLänge);
-                Aktualisiere();
-            }
+            VerarbeiteTaste(mTextBoxMinimaleLänge, e);
         }
 
         private void mTextBoxMaximaleLänge_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                FormatiereEingabe(mTextBoxMaximaleLänge);
-                Aktualisiere();
-            }
+            VerarbeiteTaste(mTextBoxMaximaleLänge, e);
         }
 
         private void mTextBoxInnerhalbVon_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                FormatiereEingabe(mTextBoxInnerhalbVon);
-                Aktualisiere();
-            }
+            VerarbeiteTaste(mTextBoxInnerhalbVon, e);
         }
 
         private void mTextBoxInnerhalbBis_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                FormatiereEingabe(mTextBoxInnerhalbBis);
-                Aktualisiere();
-            }
+            VerarbeiteTaste(mTextBoxInnerhalbBis, e);
         }
 
         private void mTextBoxMindestUnterbruch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                FormatiereEingabe(mTextBoxMindestUnterbruch);
-                Aktualisiere();
-            }
+            VerarbeiteTaste(mTextBoxMindestUnterbruch, e);
         }
 
         protected override void Dispose(bool disposing)
